Once Play is pressed, the title screen always runs the intro and the follow-up clip in full before the next scene loads. A player who has seen the intro before has no way to skip it and must wait out both clips every time. Pressing a key, or a UI skip button wired by the designer, should cut straight to the next scene. Skipping should be possible to turn off in the inspector. It must not fire from the same click or key press that started the intro. It must also never make the scene load twice.

Today the title screen drives everything from PlayGame. It fades the child buttons and the menu music, then plays the intro clip. According to the file header, two timers are set with Invoke from the clip lengths: one switches to afterPlay when the intro ends, and one loads the next scene when afterPlay ends too. Nothing in the class reads input after Play is pressed. No public method exists to end the sequence early, so the player sits through the full length of both clips.

The missing piece is a skip. I want it reachable two ways. A keyboard key suits desktop players. A public method lets a designer hook a "Skip" UI button to it through the usual OnClick list, the same way ExitGame and PlayGame are reached today. Both paths should end in the same place, ChangeScene, so there is a single way the menu leaves.

The main hazard is the pending timers. If a skip simply calls ChangeScene, the Invoke of ChangeScene that PlayGame scheduled is still queued. So is the Invoke of ChangeClip if the skip comes during the intro. LoadScene is deferred to the end of the frame and the menu object goes away with the old scene, so a late timer would usually die with it. I do not want to rely on that, though, and the file's own structure already has a second route into ChangeScene through OnEndVideoReached. The cleanest fix is to have ChangeScene itself cancel both pending invokes and mark the intro as no longer running before it loads. Then it does not matter which caller gets there first: the timer, the video event or the skip. Whoever arrives first cancels the rest, and later skip input is ignored because the running flag is down. CancelInvoke on the method currently being invoked is harmless, so the timer path is unaffected.

I considered putting the cancellation inside the skip method only. That leaves ChangeScene able to run twice if it is ever reached from two sources. Guarding in ChangeScene covers the skip and also the existing event path for free.

The second hazard is the press that starts the intro. The buttons are children of this object and PlayGame runs from their click. A keyboard user can also submit a selected button with a key. If my Update reads input in the same frame, or a frame later while the key is still settling, the intro could skip itself immediately. A simple guard is a short window after PlayGame during which skips are ignored. I record Time.time when PlayGame starts and reject skips until skipDelay seconds have passed. The default is 0.5 seconds, which matches the button fade duration already used in the file. I also default the key to Escape rather than Space or Return, since those are typical submit keys and would collide with pressing Play itself.

The options live as serialized fields next to the existing ones: allowSkip (default true), skipKey and skipDelay. The example setup builds the component and sets only vid, afterPlay and loopMusic by name. It keeps working unchanged and simply gets the defaults. I leave the existing field names and the public ExitGame and PlayGame untouched. The test fixture that locates the component by type is unaffected.

Update only looks at input while the intro is running and skipping is allowed, and then hands off to SkipIntro. SkipIntro repeats the running and allowSkip checks because a UI button may call it directly. For example, it might be called before PlayGame has ever run, and in that case it must do nothing. It then applies the delay window and calls ChangeScene. I keep the delay check in SkipIntro rather than in Update so both entry points share it.

To take an example from the existing comment: a 6 second intro and a 3 second follow-up. Under the present lines, pressing Escape 2 seconds after Play does nothing. The clip changes at 6 seconds and the scene loads at 9 seconds. Under the new lines, the same press at 2 seconds passes the 0.5 second window. ChangeScene cancels the ChangeClip and ChangeScene invokes and loads the next build index right away. A press at 0.3 seconds is ignored, and the timers continue exactly as before. With allowSkip turned off, Update returns early and SkipIntro refuses, so the behaviour is identical to today's.

Some things I deliberately leave alone. The music fade coroutine and the button fades keep running until the scene unloads; there is no point stopping them a frame before destruction. The timing of the non-skipped path does not change: the invokes are scheduled the same way and ChangeScene still loads the build index one past the active scene.

The header comment describes the timed switches. I extend it with a sentence about skipping so the documented contract stays complete. The comment in PlayGame about when the scene loads still describes the normal path and stays as it is.

A test should pin down four things. First, SkipIntro called before PlayGame leaves the active scene unchanged. Second, SkipIntro called within skipDelay after PlayGame is ignored. Third, SkipIntro called after the window loads the next scene exactly once, with no later load when the original timer would have fired. Fourth, with allowSkip false the sequence runs to the end as before. Setting skipDelay to zero through the same reflection-style setter the example uses would make the third case easy to drive.

@@ -3,6 +3,8 @@
  * clip, switches to a follow-up clip when it ends, and loads the next scene when that one ends
  * too. Both switches are timed with Invoke delays taken from the clip lengths, so vid.clip and
  * afterPlay must be assigned before PlayGame runs.
+ * Once the intro has run for skipDelay seconds, pressing skipKey (or calling SkipIntro from a UI
+ * button) cancels both timers and loads the next scene at once; allowSkip turns this off.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -15,6 +17,25 @@
     [SerializeField] VideoClip afterPlay;
     [SerializeField] private AudioSource loopMusic;
     private bool playedFirstVideo = false;
+
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    // Skips are ignored for this long after Play, so the click or key press that started the
+    // intro cannot skip it straight away.
+    [SerializeField] private float skipDelay = 0.5f;
+    private bool introRunning = false;
+    private float introStartTime;
+
+    void Update()
+    {
+        if (!introRunning || !allowSkip)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
+    }
      
     public void ExitGame()
     {
@@ -23,6 +44,8 @@
  
     public void PlayGame () 
     {
+        introRunning = true;
+        introStartTime = Time.time;
         DisableButtons();
         StartCoroutine(FadeOutMusic(4f));
         // Looping is turned off so the intro plays once before ChangeClip takes over.
@@ -42,6 +65,19 @@
         vid.Play();
     }
 
+    // Can be wired to a UI button; does nothing before PlayGame, while skipping is off, or during
+    // the first skipDelay seconds of the intro.
+    public void SkipIntro()
+    {
+        if (!introRunning || !allowSkip)
+            return;
+
+        if (Time.time - introStartTime < skipDelay)
+            return;
+
+        ChangeScene();
+    }
+
     void OnEndVideoReached(VideoPlayer vp)
     {
         // Unsubscribing first means one subscription triggers at most one scene change.
@@ -51,6 +87,11 @@
 
     void ChangeScene()
     {
+        // Whichever path arrives first (timer, video end or skip) cancels the others, so the
+        // clip change and the scene load cannot fire again afterwards.
+        introRunning = false;
+        CancelInvoke(nameof(ChangeClip));
+        CancelInvoke(nameof(ChangeScene));
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
